When a practitioner's card has been renewed, the personal store can hold several valid certificates for the same NIR and role. Today whichever one happens to be enumerated last becomes the authentication or signing certificate, so the older card's certificate may be picked. The newest certificate for each role should be chosen instead, so the result does not depend on store order.

The constructor filters the personal store to certificates valid at DateTime.Now. It keeps those with a health issuer and the NIR in the subject. It then reads the key usage extension and assigns the certificate to a role. The assignment is a plain overwrite: DigitalSignature with NonRepudiation sets SignCertificate, DigitalSignature alone sets AuthCertificate, and NonRepudiation alone sets SignCertificate. The comment beside the Find call says so: of several matches, the last one enumerated wins. Store enumeration order is not something a user controls. After a card renewal, while both the old and the new certificates are still inside their validity period, the role can end up with the old one.

I want each role to keep the most recently issued candidate. NotBefore is the natural measure of "newest", since a renewal is issued after the previous certificate. I also considered the latest NotAfter. It usually agrees, but issuance date expresses the intent better, so I use NotAfter only to break ties on NotBefore. If both dates are equal I return the candidate, which keeps today's last-enumerated behaviour for truly indistinguishable certificates. One small private static helper takes the current holder and the candidate and returns the winner, with null as the current holder meaning "take the candidate". I do not want a sort of the collection beforehand. The role is only known after the key usage is read, so comparing at assignment time is simpler. I also rewrite the three overlapping ifs as one NonRepudiation branch and one DigitalSignature branch. Each certificate then goes through the helper at most once, for one role. The classification stays the same: any NonRepudiation goes to signing, and DigitalSignature without it goes to authentication. A key usage with neither flag is still ignored.

Take two signing certificates for the same NIR that are both valid now. A has NotBefore 2021-01-01 and NotAfter 2024-12-31. B has NotBefore 2023-06-01 and NotAfter 2026-06-01. If the store enumerates B then A, the current lines leave SignCertificate set to A. With the new lines A loses to B on NotBefore, so SignCertificate is B. If the store enumerates A then B, both versions give B. If two certificates carry the same NotBefore and NotAfter, the later one enumerated still wins, exactly as now.

Nothing changes for a store holding one certificate per role. The final check still throws ExceptionsDMP with UTIL_CARTE_INVALIDE when either role is missing. The properties keep their names and types, so the caller that reads AuthCertificate and SignCertificate straight after construction gets the same objects whenever there was no competition. The comment at the Find call no longer holds and has to describe the new rule.

A test should load two matching certificates per role in both orders and check that the one with the later NotBefore is kept either way. It should also cover equal dates, checking that the last enumerated is kept. A certificate carrying both DigitalSignature and NonRepudiation must still land only in SignCertificate.

@@ -43,8 +43,8 @@
             x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             x509Store.Open(OpenFlags.ReadWrite);
             X509Certificate2Collection x509Certificate2Collection = x509Store.Certificates;
-            // Only certificates valid now are kept; of several matches the last one enumerated
-            // wins.
+            // Only certificates valid now are kept; of several matches for one role the most
+            // recently issued wins (see NewestOf).
             X509Certificate2Collection x509Certificate2CollectionCertValide = x509Certificate2Collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
 
             X509Certificate2Enumerator certCertificate2Enumerator = x509Certificate2CollectionCertValide.GetEnumerator();
@@ -92,12 +92,14 @@
                                 string keyUsages = keyUsage.KeyUsages.ToString();
                                 // DigitalSignature alone marks authentication; any NonRepudiation
                                 // marks signing.
-                                if (keyUsages.Contains("DigitalSignature"))
+                                if (keyUsages.Contains("NonRepudiation"))
                                 {
-                                    if (keyUsages.Contains("NonRepudiation")) SignCertificate = certificat;
-                                    else AuthCertificate = certificat;
+                                    SignCertificate = NewestOf(SignCertificate, certificat);
                                 }
-                                if (keyUsages.Contains("NonRepudiation")) SignCertificate = certificat;
+                                else if (keyUsages.Contains("DigitalSignature"))
+                                {
+                                    AuthCertificate = NewestOf(AuthCertificate, certificat);
+                                }
                             }
                         }
                     }
@@ -106,6 +108,16 @@
 
             // Both roles must be found, otherwise the card is rejected.
             if (AuthCertificate == null || SignCertificate == null) throw new ExceptionsDMP(CodeErreurDMP.UTIL_CARTE_INVALIDE);
+        }
+
+        // Keeps the most recently issued certificate: latest NotBefore first, then latest
+        // NotAfter; on a full tie the candidate (last enumerated) wins.
+        private static X509Certificate2 NewestOf(X509Certificate2 current, X509Certificate2 candidate)
+        {
+            if (current == null) return candidate;
+            if (candidate.NotBefore > current.NotBefore) return candidate;
+            if (candidate.NotBefore < current.NotBefore) return current;
+            return candidate.NotAfter >= current.NotAfter ? candidate : current;
         }
 
         private static void ValidateCert(X509Certificate2 cert)
